The plotting helpers check one-based point and node references only partly. PlotEdgeBC rejects an index above the point count but not 0 or a negative one. Those fail as a raw index error partway through the loop, after earlier edges are already in the list. PlotMesh checks nothing: a node number past the end, or an element with no nodes, breaks the call midway and leaves some outlines appended. Every reference in edge, area and mesh tables should be validated before anything is drawn. A bad table should throw a clear "undefined point/node" exception and leave the plot list unchanged.

The edge, area and mesh helpers all do the same basic job. They take a table of one-based references, turn each reference into a zero-based row, and copy the x and y of that row into a DataXY. Today each helper does that conversion inline and validates it in its own way, and only partly.

PlotEdgeBC has a pre-check loop over all edges that throws "Plot: PlotEdgeBC: undefined point(s) in 'Data edges'!!!" when beg or end is greater than points.Length. The comment above it promises that the list stays unchanged. That promise only holds at the upper end. An edge that names point 0, or a negative point, passes the check, because 0 > 10 is false. It then reaches points.Values[Convert.ToInt32(0) - 1], which is row -1. That fails with whatever index exception Data's storage raises, and any edges drawn before it are already in plotList. A NaN in the table also passes, since every comparison with NaN is false, and it then dies inside Convert.ToInt32.

For example, take 10 points and the edges (1, 2) and (0, 3). The present code draws the first segment and appends it. It then throws an index error on the second edge, and the caller's list now holds one extra Line item. With the new check, IsValidIndex(0, 10) is false. The pre-check throws the existing PlotEdgeBC message before the drawing loop runs, and the list is untouched.

PlotDomains has the same upper-bound test spelled out for Point1 through Point4, but its drawing loop is in a different position. There a value below 1 is not an error but a terminator, and the loop breaks on it. So 0 and negatives never reach the lookup, and the missing lower bound does no harm. What is awkward is that the check names four explicit columns, while the drawing loop walks j from 0 to Npoints. The two only agree if Point1..Point4 are the first four columns and Npoints is four, which is probably so. NaN slips through here too: NaN < 1 is false, so the loop does not break, and Convert.ToInt32 throws.

PlotMesh has no check at all. It indexes nodes.x and nodes.y with elementGeometry[i][j][k] - 1 and then repeats element [0] to close the outline. With 4 nodes and elements [1, 2, 3] and [2, 3, 5], the first closed triangle is appended. The second element then fails on nodes.x[4], and the caller is left with a half-built mesh. An element array of length zero skips the inner loop and then fails on the [0] lookup, also after earlier elements were appended. This is the helper used for the calculation view, so a malformed element table produces a raw exception there.

The fix is to make validation one shared rule and to run it, in every helper that takes references, before the first item is appended. I want a small private IsValidIndex(double index, int count). It rejects NaN and infinities and accepts exactly 1 ≤ index ≤ count. Taking double lets the same helper serve the double-valued Data tables and the int arrays of the mesh. Next to it go ToRow, which holds the single "Convert.ToInt32 and subtract one" conversion, and two small appenders. AddPoint reads x and y of a Data row through EPointVector. AddNode reads nodes.x and nodes.y. The drawing loops then shrink to one call per corner, and the conversion no longer appears ten times with slightly different spelling.

The accepted range has to fit the rounding done by Convert.ToInt32. Any value in [1, count] rounds to an integer in [1, count], even with banker's rounding at the .5 boundary. For example, 9.5 becomes 10 and 1.5 becomes 2, while 10.5 is already above 10 and rejected. So a reference that passes the check always maps to an existing row. The present upper test compares the raw value with points.Length, which is the same as index <= count. So every edge or area row with references from 1 to the point count still passes, and nothing it draws changes.

The alternative the code hints at is catching the index exception around each drawing loop and rethrowing with the friendly message. I am not taking it. It would still leave partly appended items in the list, and the file's comments explicitly promise that a bad reference throws "with the list unchanged". A separate validation pass before drawing is what the existing edge check already does, so extending that pattern keeps one style in the file.

For PlotDomains I loop j over the same Npoints columns that the drawing loop reads. A value is accepted if it is below 1, a terminator, or if IsValidIndex holds. A row like [1, 2, 0, 99] with 10 points still throws, exactly as today, because 99 is neither a terminator nor a valid point. That matters: the old check looked at all four columns regardless of where the terminator sits, and I do not want to silently accept more than before. A NaN corner is now rejected by the pre-check with the existing PlotDomains message instead of failing during conversion. The error texts of both PlotEdgeBC and PlotDomains stay word for word.

PlotMesh gets a pre-check with the same shape. For every element array it throws "Plot: PlotMesh: empty element in 'elementGeometry'!!!" if the array has no entries. It throws "Plot: PlotMesh: undefined node(s) in 'elementGeometry'!!!" if any entry fails IsValidIndex against nodes.Count. The wording follows the existing messages, with the PlotMesh prefix and the parameter name quoted. Only after the whole table passes does the drawing loop run. It is unchanged apart from calling AddNode for each node and for the closing repeat of node [0]. So a triangle 1, 2, 3 still becomes the path 1, 2, 3, 1, and each element still becomes its own Line item in the given color.

Behaviour for valid input stays identical. The calculation view calls PlotMesh with Color.Empty and then PlotNodes with Color.Blue, and the input form calls PlotDomains, PlotPoints and PlotEdgeBC on ranges of its point and geometry tables. With well-formed tables those calls append the same items in the same order. PlotPoints and PlotNodes take no reference tables, so they are left alone. The empty-input guards (points.Length > 0, nodes.Count > 0) stay where they are, so an empty point set still means the tables are never inspected.

Several comments need mending. The file header should say that every reference is validated before the first item is appended. The PlotEdgeBC comment should give 0 as well as 11 as a throwing example for 10 points. The PlotDomains comment no longer describes "all four corner references" but the columns the drawing loop reads, with terminators allowed. The PlotMesh comment gains a sentence on the new check.

Tests should pin down several cases. For PlotEdgeBC with 10 points, an edge (0, 3), an edge (3, 11) and an edge with NaN each throw the same message, and a list that started with k items still has k items afterwards. An edge (10, 1) still draws. For PlotDomains, a row [1, 2, 0, 0] still yields two corners, which IsArea will probably reject. A row [1, 2, 0, 99] still throws, and a row with NaN now throws the domain message. For PlotMesh with 4 nodes, [[1, 2, 3], [2, 3, 5]] throws the node message and appends nothing, while an empty int array throws the empty-element message. A valid two-triangle mesh still produces two closed Line items in black when Color.Empty is passed.

@@ -2,8 +2,10 @@
  * Static helpers that turn point, edge, area and mesh data into DataXY drawing items and append
  * them to a caller's plot list, tagging each item with a draw kind and a color. Edge, area and
  * mesh tables refer to points or nodes by one-based indices, which are reduced by one before
- * lookup. Each method does nothing when there are no points or nodes. The list is only appended
- * to, so several calls can be chained to build one plot.
+ * lookup. Every reference is checked before the first item is appended, and one that does not
+ * name an existing point or node throws, so a failed call leaves the list as it was. Each method
+ * does nothing when there are no points or nodes. The list is only appended to, so several calls
+ * can be chained to build one plot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,55 @@
     {
 
         /// <summary>
+        /// checks one-based reference into table with given number of rows
+        /// </summary>
+        /// <param name="index">one-based index</param>
+        /// <param name="count">number of rows in referenced table</param>
+        /// <returns>true when index names existing row</returns>
+        private static bool IsValidIndex(double index, int count)
+        {
+            // Any value from 1 to count rounds to a row inside the table, so only that range
+            // is accepted; NaN and infinities never name a row.
+            if (double.IsNaN(index) || double.IsInfinity(index))
+                return false;
+            return index >= 1 && index <= count;
+        }
+
+        /// <summary>
+        /// converts one-based reference to zero-based row
+        /// </summary>
+        /// <param name="index">one-based index</param>
+        /// <returns>zero-based row</returns>
+        private static int ToRow(double index)
+        {
+            return Convert.ToInt32(index) - 1;
+        }
+
+        /// <summary>
+        /// adds x and y of referenced point
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="points"></param>
+        /// <param name="index">one-based index into points</param>
+        private static void AddPoint(DataXY target, Data points, double index)
+        {
+            int row = ToRow(index);
+            target.Add(points.Values[row][(int)(Constants.EPointVector.x)],
+                       points.Values[row][(int)(Constants.EPointVector.y)]);
+        }
+
+        /// <summary>
+        /// adds x and y of referenced node
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="nodes"></param>
+        /// <param name="index">one-based index into nodes</param>
+        private static void AddNode(DataXY target, DataXY nodes, int index)
+        {
+            target.Add(nodes.x[index - 1], nodes.y[index - 1]);
+        }
+
+        /// <summary>
         /// creates PointCross
         /// </summary>
         /// <param name="points"></param>
@@ -65,12 +116,12 @@
         {
             if (points.Length > 0)
             {
-                // Every edge is checked before anything is drawn, so a reference past the point
-                // count throws with the list unchanged. For 10 points, index 11 throws while index
-                // 10 maps to row 9.
+                // Every edge is checked before anything is drawn, so a reference outside 1 to the
+                // point count throws with the list unchanged. For 10 points, indices 0 and 11 throw
+                // while index 10 maps to row 9.
                 for (int i = 0; i < edges.Length; i++)
-                    if (edges.Values[i][(int)(Constants.EEdgeVector.beg)] > points.Length ||
-                        edges.Values[i][(int)(Constants.EEdgeVector.end)] > points.Length)
+                    if (!IsValidIndex(edges.Values[i][(int)(Constants.EEdgeVector.beg)], points.Length) ||
+                        !IsValidIndex(edges.Values[i][(int)(Constants.EEdgeVector.end)], points.Length))
                         throw new Exception("Plot: PlotEdgeBC: undefined point(s) in 'Data edges'!!!");
 
                 DataXY tmp;
@@ -82,10 +133,8 @@
                     
                     // Edge indices are converted to int and reduced by one, so an edge from 3 to 7
                     // reads rows 2 and 6 of points.
-                    tmp.Add(points.Values[Convert.ToInt32(edges.Values[i][(int)(Constants.EEdgeVector.beg)]) - 1][(int)(Constants.EPointVector.x)],
-                            points.Values[Convert.ToInt32(edges.Values[i][(int)(Constants.EEdgeVector.beg)]) - 1][(int)(Constants.EPointVector.y)]);
-                    tmp.Add(points.Values[Convert.ToInt32(edges.Values[i][(int)(Constants.EEdgeVector.end)]) - 1][(int)(Constants.EPointVector.x)],
-                            points.Values[Convert.ToInt32(edges.Values[i][(int)(Constants.EEdgeVector.end)]) - 1][(int)(Constants.EPointVector.y)]);
+                    AddPoint(tmp, points, edges.Values[i][(int)(Constants.EEdgeVector.beg)]);
+                    AddPoint(tmp, points, edges.Values[i][(int)(Constants.EEdgeVector.end)]);
                     
 
                     // Only segments that Functions.IsLine accepts are added, each with its own
@@ -111,14 +160,14 @@
         {
             if (points.Length > 0)
             {
-                // This is the same pre-check as for edges, applied to all four corner references
-                // of each area row.
+                // Every corner column that the drawing loop reads is checked first. Values below 1
+                // end a corner list and are allowed; anything else has to name an existing point,
+                // so a bad row throws with the list unchanged.
                 for (int i = 0; i < areaGeometry.Length; i++)
-                    if (areaGeometry.Values[i][(int)(Constants.EAreaVector.Point1)] > points.Length ||
-                        areaGeometry.Values[i][(int)(Constants.EAreaVector.Point2)] > points.Length ||
-                        areaGeometry.Values[i][(int)(Constants.EAreaVector.Point3)] > points.Length ||
-                        areaGeometry.Values[i][(int)(Constants.EAreaVector.Point4)] > points.Length)
-                        throw new Exception("Plot: PlotDomains: undefined point(s) in 'Data AreaGeometry'!!!");
+                    for (int j = 0; j < (int)Constants.EAreaVector.Npoints; j++)
+                        if (!(areaGeometry.Values[i][j] < 1) &&
+                            !IsValidIndex(areaGeometry.Values[i][j], points.Length))
+                            throw new Exception("Plot: PlotDomains: undefined point(s) in 'Data AreaGeometry'!!!");
 
                 DataXY tmp;
                 for (int i = 0; i < areaGeometry.Length; i++)
@@ -131,8 +180,7 @@
                     {
                         if (areaGeometry.Values[i][j] < 1)
                             break;
-                        tmp.Add(points.Values[Convert.ToInt32(areaGeometry.Values[i][j])-1][(int)(Constants.EPointVector.x)],
-                                points.Values[Convert.ToInt32(areaGeometry.Values[i][j])-1][(int)(Constants.EPointVector.y)]);
+                        AddPoint(tmp, points, areaGeometry.Values[i][j]);
 
                     }
                     // Functions.IsArea decides whether the collected corners form a polygon to
@@ -158,12 +206,26 @@
                                      ref List<DataXY> plotList)
         {
             // elementGeometry is nested two levels deep, and each innermost int array lists the
-            // one-based node indices of one element outline.
+            // one-based node indices of one element outline. All outlines are checked before the
+            // first one is drawn, so an empty outline or a node past nodes.Count throws with the
+            // list unchanged.
             if (nodes.Count > 0)
             {
                 if (color == System.Drawing.Color.Empty)
                     color = System.Drawing.Color.Black;
 
+                for (int i = 0; i < elementGeometry.Count; i++)
+                {
+                    for (int j = 0; j < elementGeometry[i].Count; j++)
+                    {
+                        if (elementGeometry[i][j].Length == 0)
+                            throw new Exception("Plot: PlotMesh: empty element in 'elementGeometry'!!!");
+                        for (int k = 0; k < elementGeometry[i][j].Length; k++)
+                            if (!IsValidIndex(elementGeometry[i][j][k], nodes.Count))
+                                throw new Exception("Plot: PlotMesh: undefined node(s) in 'elementGeometry'!!!");
+                    }
+                }
+
                 DataXY tmpVector2;
                 for (int i = 0; i < elementGeometry.Count; i++)
                 {
@@ -171,11 +233,10 @@
                     {
                         tmpVector2 = new DataXY();
                         for (int k = 0; k < elementGeometry[i][j].Length; k++)
-                            tmpVector2.Add(nodes.x[elementGeometry[i][j][k] - 1], nodes.y[elementGeometry[i][j][k] - 1]);
+                            AddNode(tmpVector2, nodes, elementGeometry[i][j][k]);
                         // Repeats the first node at the end so the line closes the outline; a
                         // triangle 1, 2, 3 becomes the path 1, 2, 3, 1.
-                        tmpVector2.Add(nodes.x[elementGeometry[i][j][0] - 1],
-                                       nodes.y[elementGeometry[i][j][0] - 1]);
+                        AddNode(tmpVector2, nodes, elementGeometry[i][j][0]);
 
                         // Each element becomes its own Line item, so 50 elements add 50 entries,
                         // all in the same color.
